When a land qualification fight comes back with nobody in it, the screen is confusing. Both fighter lists are missing or empty, the spinner disappears, and the panel shows only its headers over an empty area. The player cannot tell a fight with no participants from a screen that failed to load. The screen should say plainly, inside the panel, that there are no fighters to show. The message must go away again while a refresh is pending and whenever a reply lists fighters. Replies that do list fighters should look exactly as they do today.

Today `setDetails` hides the wait panel and merges `items1` and `items2` into one `fighters` list, skipping whichever is null. It then hands that list to `updateScrollControl`, which clears the scroll view and adds one row per fighter. If both lists are null or empty, the clear still runs but no rows follow. The player sees the background sprite, the two name/health header pairs and the delimiter, with nothing under them. Nothing on screen separates "this fight had no one in it" from "the data never arrived". The only loading signal is the wait panel, and it is gone by then.

What I want is a centred text in the panel that appears only when the merged list is empty. It belongs to the screen itself, like the headers, so I create it in `createDragPanel` next to them. That method already has `panelSprite` in hand to anchor to. I keep a reference in a new `emptyLabel` field so the refresh path and `setDetails` can toggle it. `create` runs on every `show` and builds a fresh panel into `panelScreen`, so the field is simply reassigned each time, as `leftView` already is.

I parent the label to `_parent` and not to the scroll view's grid. `updateScrollControl` and `sendRefreshCommand` both call `leftView.clearAll()`, which would destroy anything living inside the grid. A label outside the grid survives those clears, and I only need to switch it on and off. Putting a fake row into the grid instead would also inherit the grid's two-column cell layout. That would make the message look like a fighter. I anchor the label with `ScreenUtils.addAnchorWithPixelOffset` at `UIAnchor.Side.Center` with a zero offset, the same call the headers and delimiter use with other sides. I give it the body `style` and depth 2, like three of the four header labels. The text comes from `Localization.Get("no_fighters")`, so it needs a new localisation entry next to "name" and "health".

The label starts inactive right after it is built. So on the first `show` nothing flashes between `create` and the reply. In `sendRefreshCommand` I hide it alongside clearing the rows. A refresh click on an empty result must not leave the message beside the spinner, for the same reason the method already clears old rows. The existing doc comment says `leftView` is null only before the first create. The new field has the same lifetime, so it gets the same null check, and that comment gets updated to cover it.

In `setDetails` the decision is just `fighters.Count == 0`, taken after the two `AddRange` calls, so null and empty lists are handled alike. I set the label's active state from that after `updateScrollControl` has filled the view. Every reply therefore resets it both ways, and a later non-empty reply hides a message left by an earlier empty one. The doc comment on `setDetails` says only that null lists are skipped. It needs a sentence saying that an empty result now shows the message.

Take a reply where `items1` is null and `items2` is an empty list. Today `fighters` ends up with zero entries, the view is cleared and nothing is added, so the panel is blank under the headers. With the change, the same reply gives the same empty grid plus the centred message. Now take a reply with three fighters in `items1` and null `items2`. Both today and afterwards it produces three rows in list order. The label's active state is set to false, so that screen looks exactly as before.

No caller has to change. `ScreenLandWait` still calls the static `show(PacketLand)`, and `PacketFightDetailing` still calls `Instance.setDetails(this)` only when this screen is current. By then `create` has run and `emptyLabel` exists. I leave `show`, the packet types and the request sent to the server untouched.

A test should pin down three things. A details reply with both lists null or empty shows the message and no rows. A following reply with fighters hides it and lists them. Clicking refresh after an empty reply hides the message while the wait panel is up. The existing lands test only waits for the screen name, so it is unaffected.

@@ -4,6 +4,8 @@
 public class ScreenLandQualificationFight : ScreenParent
 {
 	private ScrollView leftView;
+	// Centred message shown in place of the rows when a fight has no fighters on either side.
+	private UILabel emptyLabel;
 
     private Style style;
     private Style titleStyle;
@@ -57,14 +59,19 @@
     }
 
     /// <summary>
-    /// Clears the old rows and shows the wait panel until setDetails arrives, so stale results are
-    /// never shown beside the spinner. leftView is null only before the first create.
+    /// Clears the old rows, hides the no-fighters message and shows the wait panel until
+    /// setDetails arrives, so stale results are never shown beside the spinner. leftView and
+    /// emptyLabel are null only before the first create.
     /// </summary>
     public void sendRefreshCommand()
     {
         if (leftView != null)
         {
             leftView.clearAll();
+        }
+        if (emptyLabel != null)
+        {
+            emptyLabel.gameObject.SetActive(false);
         }
         WaitPanel.setVisi(true);
         NetworkManagerAsync.instance.sendFightDetailsRequest(fightId, PacketFightDetailingRequest.Type.LAND);
@@ -154,6 +161,12 @@
         // header row.
         GameObject delimiterSprite = ScreenUtils.addSlicedSprite(_parent, "a1_delimiter", "a1_delimiter", widget.width, delimiter, UIWidget.Pivot.Top, 2).gameObject;
         ScreenUtils.addAnchorWithPixelOffset(delimiterSprite, panelSprite.gameObject, new Vector2(0f, delimiterY), UIAnchor.Side.Top);
+
+        // The no-fighters message sits in the middle of the panel. It lives outside the scroll
+        // view, so clearAll leaves it alone, and it starts hidden until setDetails decides.
+        emptyLabel = ScreenUtils.addLabel(_parent, "empty", style, Localization.Get("no_fighters"), UIWidget.Pivot.Center, 2);
+        ScreenUtils.addAnchorWithPixelOffset(emptyLabel.gameObject, panelSprite.gameObject, Vector2.zero, UIAnchor.Side.Center);
+        emptyLabel.gameObject.SetActive(false);
     }
 
     private void createButtons(ScreenManager _sm, GameObject _parent)
@@ -190,7 +203,8 @@
 
     /// <summary>
     /// Hides the wait panel, then lists items1 followed by items2. Either list may be null, and a
-    /// null list is skipped rather than failing.
+    /// null list is skipped rather than failing. When both lists are null or empty, a message is
+    /// shown in the panel instead of a blank list.
     /// </summary>
     public void setDetails(PacketFightDetailing details)
     {
@@ -208,6 +222,9 @@
         }
 
         updateScrollControl(leftView, fighters);
+
+        // Set on every reply, so a later reply with fighters hides a message left by an empty one.
+        emptyLabel.gameObject.SetActive(fighters.Count == 0);
     }
 
     private void updateScrollControl(ScrollView view, List<PacketFightDetailingItem> fighters)
